The Top Type and Bottom Type inputs of the anniversary band params are free text, and only their tooltips say that SOLID and COMFORT are the accepted values. A misspelled type draws no remark from this component, so the user has to work out from the finished ring what went wrong. Show a warning on the component for each wrong type, naming the input, the text received and the accepted values. Either word in any letter case should stay quiet. The warning must not block the output, and input names, tooltips, keys and defaults must stay as they are.

The two section types are declared with ParamSpec.Text, under the keys topProfileType and bottomProfileType. Each takes its default from the model, D.TopProfile.Type or D.BottomProfile.Type, and carries "SOLID or COMFORT" as its description. That description is the only place where the accepted values appear. Nothing in the class compares incoming text with them; it supplies Specs, OutputName and OutputNick, plus its constructor texts, icon, exposure and GUID, and leaves the rest to its base. So the rule exists only as a tooltip, which is easy to miss when the text comes from a panel or another component.

Take Top Type fed with "SOILD". Today this class has no opinion on it, and the text probably travels on in the params dictionary until the model meets a type it does not know. What happens there still has to be checked, but this component is the closest point to the mistake and can name the exact input. With the change it shows the warning: Top Type "SOILD" is not SOLID or COMFORT. Bottom Type fed with "comfort" gives no message, before or after.

I want a warning rather than an error, and I leave the value alone. Replacing a bad type with the default would hide the mistake, and refusing to solve could break definitions that produce something usable today. A fixed choice list in place of the text input would change how the input is declared, and saved definitions may already have text wired into it. It would also reach further than this component, because the band reader and the shank schemes both use the same SpecList. For the same reason the check belongs in the component and not in the spec array: those users keep the same keys, names, descriptions and defaults.

The check fits in BeforeSolveInstance, which Grasshopper calls once per solution, after the inputs have collected their data. I call the base version first in case it does work of its own. Doing this per iteration would repeat the message for every item of a list. Reading the whole VolatileData of the input once lets me keep a set of texts already reported, so a hundred copies of "SOILD" give one warning, while "SOILD" and "ROUND" in the same list give two. Null items are skipped, and an input holding no data produces nothing. An empty string is neither accepted word, so it does get a warning.

I compare without regard to case. The description only shows capitals, and whether the model accepts "solid" is something to confirm there; until then I would rather not flag a definition that may work well. Surrounding spaces are not trimmed, because the text passes on untouched and " SOLID" is really a different value.

To find the two inputs I match on their names, so those names have to agree between the specs and the check. I put "Top Type" and "Bottom Type" in constants used by both, and do the same with the "SOLID or COMFORT" text, which then serves the two descriptions and the message. Constants also avoid any dependence on the order in which static fields are initialised, which matters because SpecList is itself a static field. The set of accepted words is a separate static next to them, so a third type would mean touching two neighbouring declarations. This relies on the base giving each input the name from its spec, which is very likely but worth confirming on the canvas.

Tests should pin down that "SOLID", "COMFORT" and "comfort" give no warning on either input, that "SOILD" on Top Type gives exactly one warning naming Top Type, and that a repeated wrong value is still reported once. One case should put a wrong value on both inputs and expect two messages. Another should confirm that the output is still produced alongside a warning, and that the SpecList entries for both types keep their present key, name, nickname, description and default.

@@ -7,6 +7,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArtisanGrasshopper.Objects;
 using ArtisanGrasshopper.Properties;
@@ -27,6 +28,20 @@
         private static readonly ShapesKernel.Models.Anniversary D = new ShapesKernel.Models.Anniversary();
 
         /// <summary>
+        /// Names of the two section type inputs. The specs declare them and the type check finds
+        /// the inputs by them.
+        /// </summary>
+        private const string TopTypeName = "Top Type";
+        private const string BottomTypeName = "Bottom Type";
+
+        /// <summary>
+        /// The accepted section types, as shown to the user and as checked. Keep the two in step.
+        /// </summary>
+        private const string TypeHint = "SOLID or COMFORT";
+        private static readonly HashSet<string> ProfileTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SOLID", "COMFORT" };
+
+        /// <summary>
         /// The first argument of each spec is its key. AnniversaryComponent looks up "profile" and
         /// puts that Asset on both the Top and Bottom sections, then applies the remaining keys to
         /// the shank, so a renamed key loses that link.
@@ -36,11 +51,11 @@
             ParamSpec.Asset("profile", "Profile", "Profile", "Ring profile Asset for both sections. Default: the default ring profile"),
             ParamSpec.Number("topProfileWidth", "Top Width", "TopW", "Band width under the stones", D.TopProfile.Width),
             ParamSpec.Number("topProfileHeight", "Top Height", "TopH", "Band thickness under the stones", D.TopProfile.Height),
-            ParamSpec.Text("topProfileType", "Top Type", "TopType", "SOLID or COMFORT", D.TopProfile.Type),
+            ParamSpec.Text("topProfileType", TopTypeName, "TopType", TypeHint, D.TopProfile.Type),
             ParamSpec.Number("topProfileComfort", "Top Comfort", "TopC", "Comfort dome depth under the stones", D.TopProfile.Comfort),
             ParamSpec.Number("bottomProfileWidth", "Bottom Width", "BotW", "Band width at the back", D.BottomProfile.Width),
             ParamSpec.Number("bottomProfileHeight", "Bottom Height", "BotH", "Band thickness at the back", D.BottomProfile.Height),
-            ParamSpec.Text("bottomProfileType", "Bottom Type", "BotType", "SOLID or COMFORT", D.BottomProfile.Type),
+            ParamSpec.Text("bottomProfileType", BottomTypeName, "BotType", TypeHint, D.BottomProfile.Type),
             ParamSpec.Number("bottomProfileComfort", "Bottom Comfort", "BotC", "Comfort dome depth at the back", D.BottomProfile.Comfort),
         ];
 
@@ -53,6 +68,35 @@
         protected override string OutputName => "Band Params";
         protected override string OutputNick => "Band";
 
+        /// <summary>
+        /// Checks the section types once per solution, before any item is solved.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.Name == TopTypeName || input.Name == BottomTypeName)
+                    WarnUnknownTypes(input);
+            }
+        }
+
+        /// <summary>
+        /// Warns once for each distinct text on the input that is not an accepted section type.
+        /// The value itself is passed on unchanged.
+        /// </summary>
+        private void WarnUnknownTypes(IGH_Param input)
+        {
+            var reported = new HashSet<string>();
+            foreach (var goo in input.VolatileData.AllData(true))
+            {
+                string type = goo.ToString();
+                if (!ProfileTypes.Contains(type) && reported.Add(type))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{input.Name} \"{type}\" is not {TypeHint}");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.RING_ANNIVERSARY;
         public override GH_Exposure Exposure => GH_Exposure.obscure;
         /// <summary>
